When the interop layer hands over a value that has no mapping, such as an integer cast to an internal enum, several mappers answer with an ordinary public value: the Speex audio format, Stopped, Local, OK, Connected, or a real extended-info key. A caller cannot tell that answer from a genuine one, so an unrecognised quality passes as good and an unrecognised device state as connected. For these six enums (audio format, state, environment, quality, extended info, device state), callers should be able to find out whether an internal value is actually mapped. Existing mapping results must stay exactly as they are.

The mappers in this class turn an internal enum value into its public counterpart with a switch, and anything without a case lands in a default that returns a fixed public member. The header comment already admits the consequence: in every method that has named cases, that default equals the result of one of them. The information that the input was not recognised exists for a moment inside the switch and is then thrown away.

How much that hurts depends on which member the default picks. Where it means something like unknown or not set, the caller at least gets a value that invites caution. Six mappers pick a value that looks like ordinary good news or ordinary data. GetAudioFormat falls back to AudioFormatSpeex16kHz16bitMono, GetState to Stopped, GetEnvironment to Local, GetQuality to OK, GetDeviceState to Connected, and GetExtendedInfo to the same key as its second case.

Those are the ones I want to address. A quality the code does not understand is reported as fine, and a device state it does not understand is reported as a connected device. The likeliest way to meet this is probably a native component that gains a value before this switch does, since an enum in C# accepts any integer of its underlying type and the cast succeeds silently.

The obvious fix would be to change the defaults, and I reject it. GetEnvironment could return Invalid for unlisted input, as its own comment hints, but code that treats the result as Local today would suddenly behave differently. Throwing is worse: a value that is tolerated now would become an exception in whatever path happens to translate it. The fallbacks may be a poor choice, but they are established behaviour, and the need is only to make them detectable.

So I add a question next to each of the six mappers: IsMappedAudioFormat, IsMappedState, IsMappedEnvironment, IsMappedQuality, IsMappedExtendedInfo and IsMappedDeviceState. Each takes the same internal type as its mapper and returns true when the value has a case of its own, false otherwise. A caller that cares asks about the internal value and then decides what to do with the mapped one; a caller that does not care changes nothing.

The check has to take the internal value, because the public one no longer holds the answer. Once GetState has returned Stopped, nothing in that result says whether it came from a real stop or from the default. That means the caller must still hold the raw value when it asks, which is probably easy, since it needs that value in order to call the mapper in the first place.

Enum.IsDefined looks tempting because it would save writing any case lists, but it answers a different question. It says whether the internal enum declares a member with that value, not whether this class maps it. If the internal enum gains a member and the mapper is not updated, IsDefined returns true while the mapper still falls to its default. That is exactly the situation a caller wants to detect, so the answer has to follow the switch and not the declaration.

I also consider deriving the answer from the mapper: the value is mapped if the result differs from the fallback, or if the input is the one internal member that legitimately gives the fallback. It is short, but it writes the fallback down in a second place and quietly goes wrong if the default changes or if two internal members ever map to that same public member. A plain switch listing the cases reads like everything else here and has no such hidden assumption.

The price of the plain switch is a second list that must keep step with the first. I accept it because the two stand directly beside each other, and I put the obligation into the header comment so that whoever adds a case to one of these mappers knows to add it below too. If someone forgets, the new method says false for a value that is in fact mapped, which is a false alarm and not a missed one.

Take quality as an example. Today GetQuality with the internal OK returns the public OK, and GetQuality with 99 cast to the internal enum, assuming no listed member has that value, also returns OK. The caller sees two identical answers. With the new method both mapping results are still OK, but IsMappedQuality gives true for the first and false for the second, so the caller can stop treating 99 as a good recording.

Environment has a subtler case. An internal EnvironmentInvalid is a named member and is mapped, so IsMappedEnvironment returns true for it, even though the word invalid might suggest otherwise. The method reports whether the translation is genuine, not whether the environment is usable. An unlisted integer gives Local from GetEnvironment and false from IsMappedEnvironment. I spell this out in the method's comment, since it is the one place where the name could mislead.

The comments need some care as well. The header says there is one static method per enum type and that each method is a switch to a public member; neither holds once a second method stands beside some of the mappers, so I reword it. The notes at five of the defaults stay correct about the result itself, but they now point to the method that settles the doubt. The device state default has no such note, so the new method's own comment carries the explanation there.

Compatibility is straightforward. The new methods are static and additive, they use the parameter types the mappers already accept, and no return statement in a mapper changes. Nothing that calls a mapper today gets a different value or a new exception. No new import is needed either, because the types are written with their full names as they are in the mappers.

Tests should pin down both lists together. For each of the six enums, every listed internal member should give true, and an integer outside the listed values should give false while the mapper still returns its present fallback. The pair that matters most is the member that shares its result with the default, such as Stopped or Connected: it must give true where the unlisted integer gives false. A test that walks all declared internal members would additionally show any that have no case, though whether there are such members still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Translates values of the internal interop enums into the matching public enums, with one static
- * method per enum type. Each method is a switch from internal member to public member. A value
+ * mapper per enum type. Each mapper is a switch from internal member to public member. A value
  * with no case, such as an integer cast to the internal enum, falls to a default that returns a
- * fixed public member. In every method that has named cases, that default equals the result of one
- * of those cases, so the caller cannot tell unknown input from that member. Instances hold no
- * state, and the mappers need none.
+ * fixed public member. In every mapper that has named cases, that default equals the result of one
+ * of those cases, so the result alone cannot tell unknown input from that member. Where that
+ * default is an ordinary value, and not an unknown, unspecified, none or not-set one, an IsMapped
+ * method after the mapper tells whether the input has a case of its own. The two case lists must
+ * be kept the same. Instances hold no state, and the static methods need none.
  */
 using System;
 
@@ -67,9 +69,26 @@
                     return FendaVik.AudioFormat.AudioFormatPCM22KHz16bitMono;
             
                 // An unlisted format returns the same member as the first case, so that result
-                // means either that format or an unknown one.
+                // means either that format or an unknown one; IsMappedAudioFormat tells which.
                 default :
                     return FendaVik.AudioFormat.AudioFormatSpeex16kHz16bitMono;
+            }
+        }
+        /// <summary>
+        /// True if GetAudioFormat has a case for the format, false if it would fall back to
+        /// AudioFormatSpeex16kHz16bitMono.
+        /// </summary>
+        public static bool IsMappedAudioFormat(Normenex.Capture.Internal.AudioFormat unmanagedAudioFormat)
+        {
+            switch(unmanagedAudioFormat)
+            {
+                case Normenex.Capture.Internal.AudioFormat.AudioFormatSpeex16kHz16bitMono:
+                case Normenex.Capture.Internal.AudioFormat.AudioFormatPCM16kHz16bitMono:
+                case Normenex.Capture.Internal.AudioFormat.AudioFormatPCM22KHz16bitMono:
+                    return true;
+
+                default :
+                    return false;
             }
         }
         /// <summary>
@@ -108,9 +127,32 @@
                     return FendaVik.State.Sleeping;
             
                 // Unknown states report Stopped, not Closed, so a caller sees an unrecognised
-                // state exactly as it sees a real stop.
+                // state exactly as it sees a real stop, unless it asks IsMappedState.
                 default :
                     return FendaVik.State.Stopped;
+            }
+        }
+        /// <summary>
+        /// True if GetState has a case for the state, false if it would fall back to Stopped. A
+        /// real internal Stopped gives true.
+        /// </summary>
+        public static bool IsMappedState(Normenex.Capture.Internal.State unmanagedState)
+        {
+            switch(unmanagedState)
+            {
+                case Normenex.Capture.Internal.State.Closed:
+                case Normenex.Capture.Internal.State.Stopped:
+                case Normenex.Capture.Internal.State.Playing:
+                case Normenex.Capture.Internal.State.Recording:
+                case Normenex.Capture.Internal.State.Rewinding:
+                case Normenex.Capture.Internal.State.Winding:
+                case Normenex.Capture.Internal.State.VAStopped:
+                case Normenex.Capture.Internal.State.Pause:
+                case Normenex.Capture.Internal.State.Sleeping:
+                    return true;
+
+                default :
+                    return false;
             }
         }
         /// <summary>
@@ -138,9 +180,30 @@
                     return FendaVik.Environment.VMware;
             
                 // Unlisted values become Local rather than Invalid, even though Invalid exists and
-                // is mapped above; a caller that checks for Invalid will not catch unknown input.
+                // is mapped above; a caller that checks for Invalid will not catch unknown input
+                // and has to ask IsMappedEnvironment.
                 default :
                     return FendaVik.Environment.Local;
+            }
+        }
+        /// <summary>
+        /// True if GetEnvironment has a case for the environment, false if it would fall back to
+        /// Local. EnvironmentInvalid has a case and gives true: the answer is about the mapping,
+        /// not about whether the environment is usable.
+        /// </summary>
+        public static bool IsMappedEnvironment(Normenex.Capture.Internal.Environment unmanagedEnvironment)
+        {
+            switch(unmanagedEnvironment)
+            {
+                case Normenex.Capture.Internal.Environment.EnvironmentInvalid:
+                case Normenex.Capture.Internal.Environment.EnvironmentLocal:
+                case Normenex.Capture.Internal.Environment.EnvironmentCitrix:
+                case Normenex.Capture.Internal.Environment.EnvironmentRDS:
+                case Normenex.Capture.Internal.Environment.EnvironmentVMware:
+                    return true;
+
+                default :
+                    return false;
             }
         }
         /// <summary>
@@ -164,9 +227,26 @@
                     return FendaVik.Quality.TooLoud;
             
                 // Unlisted values report OK, the same as the first case, so an unknown quality
-                // cannot be told apart from a good one.
+                // can be told apart from a good one only with IsMappedQuality.
                 default :
                     return FendaVik.Quality.OK;
+            }
+        }
+        /// <summary>
+        /// True if GetQuality has a case for the quality, false if it would fall back to OK.
+        /// </summary>
+        public static bool IsMappedQuality(Normenex.Capture.Internal.Quality unmanagedQuality)
+        {
+            switch(unmanagedQuality)
+            {
+                case Normenex.Capture.Internal.Quality.OK:
+                case Normenex.Capture.Internal.Quality.TooNoisy:
+                case Normenex.Capture.Internal.Quality.TooSoft:
+                case Normenex.Capture.Internal.Quality.TooLoud:
+                    return true;
+
+                default :
+                    return false;
             }
         }
         /// <summary>
@@ -462,9 +542,32 @@
                     return FendaVik.ExtendedInfo.IntelUSBDriver;
             
                 // An unlisted member returns the same value as the second case, not a neutral
-                // value, so the result cannot tell that key apart from an unknown input.
+                // value, so the result cannot tell that key apart from an unknown input;
+                // IsMappedExtendedInfo can.
                 default :
                     return FendaVik.ExtendedInfo.CitrixReceiverVersion;
+            }
+        }
+        /// <summary>
+        /// True if GetExtendedInfo has a case for the key, false if it would fall back to the key
+        /// of its second case.
+        /// </summary>
+        public static bool IsMappedExtendedInfo(Normenex.Capture.Internal.ExtendedInfo unmanagedExtendedInfo)
+        {
+            switch(unmanagedExtendedInfo)
+            {
+                case Normenex.Capture.Internal.ExtendedInfo.CitrixVirtualDeliveryAgentVersion:
+                case Normenex.Capture.Internal.ExtendedInfo.CitrixReceiverVersion:
+                case Normenex.Capture.Internal.ExtendedInfo.CitrixXenDesktopVersion:
+                case Normenex.Capture.Internal.ExtendedInfo.ClientRDPVersion:
+                case Normenex.Capture.Internal.ExtendedInfo.VMwareVersion:
+                case Normenex.Capture.Internal.ExtendedInfo.VMwareAgentVersion:
+                case Normenex.Capture.Internal.ExtendedInfo.VMwareHorizonClientVersion:
+                case Normenex.Capture.Internal.ExtendedInfo.IntelUSBDriver:
+                    return true;
+
+                default :
+                    return false;
             }
         }
         /// <summary>
@@ -573,6 +676,24 @@
         }
 
         /// <summary>
+        /// True if GetDeviceState has a case for the state, false if it would fall back to
+        /// Connected. Lets a caller tell a device that is really connected from a state that was
+        /// not recognised.
+        /// </summary>
+        public static bool IsMappedDeviceState(Normenex.Capture.Internal.DeviceState unmanagedDeviceState)
+        {
+            switch (unmanagedDeviceState)
+            {
+                case Normenex.Capture.Internal.DeviceState.Connected:
+                case Normenex.Capture.Internal.DeviceState.Disconnected:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Four named audio-device states map by identical name; for example, Record gives Record
         /// and Stop gives Stop.
         /// </summary>
